The item, role and language enums in GameDef mirror numbers kept in data tables or in the user settings, but nothing there says whether a given number has a member at all. Code holding a raw number must cast enum members to the column's type or cast blindly the other way, which accepts any value silently. We want GameDef itself to answer which language, role class, currency, item main type, equipment slot or item quality a number means, and to say plainly when it means none. Existing names, values and casts must keep working unchanged.

GameDef holds enums whose numeric values are a contract with something outside the code. The comments say so: the item main types equal Item.MainType, the equipment slots equal data_Equip.equipType, and the item qualities are keys of data_Color. The enum side of that contract is written down. The reverse direction, from a number that has just been read to the member it stands for, is left to whoever holds the number.

The effect reaches the callers. MainPackageWindow compares equipment.equipType with EIST_Equip_Weapon cast to byte, compares a table's mainType with EIMT_Item cast to int, and casts EIQ_Legend to uint to look up a colour. That is three column types in one window, and each comparison has to know which one applies. These comparisons are correct and have to go on compiling, but they only ask whether a number is one particular member. They never ask whether it is any member.

The obvious way to ask is a cast in the other direction, and that is the real weakness. A C# enum cast performs no membership check. Take an equipType of 3, when the slots end with EIST_Equip_Cloak = 2. Casting 3 to EItemSubType succeeds and gives a value that equals neither slot. An if and else written around the weapon then treats it as a cloak. With the new lines, ItemSubTypeFromNumber(3) falls to the default case and returns null, while ItemSubTypeFromNumber(2) returns EIST_Equip_Cloak.

I want the answer to sit beside each enum, because that is where a new member is declared and where the meaning of the number is documented. So each of the six enums gets one method placed directly after it: language, role class, currency, item main type, equipment slot and item quality. I leave the activity state and the attribute indexes alone. As far as these declarations tell, the code sets and indexes with those itself, so they are not numbers to be interpreted on arrival.

For the result I choose a nullable enum. A fallback member would be tempting for the language, since ELanguage.None exists, but the other five enums have nothing comparable, and picking the first member would turn a bad row into a plausible weapon or a normal quality item. Null also keeps a stored 0, which really is None, apart from a stored 42, which is nothing. A caller who wants the two merged can write that with the null-coalescing operator, and the choice is then visible at the call.

An exception would be the other candidate. I reject it because a number without a name is not necessarily an error. The enums may well name only the members the code needs, and a table could probably hold an item quality above EIQ_Legend = 3 that no code has had to mention. Throwing in a window that merely displays such an item would be worse than the present behaviour. Null says only that GameDef has no name for the number, and the comment on the quality method says exactly that.

Enum.IsDefined would make the bodies shorter, and I considered a single generic helper built on it. It has two drawbacks here. It insists that a raw number has the enum's underlying type, so passing a byte column straight in raises an ArgumentException. It also boxes its argument and goes through reflection, which is wasteful in code that may run per item while a list is drawn. A plain switch allocates nothing and spells out which members count.

A range check is shorter still and would do for the languages, which run up to Melayu = 10. It fails for the currencies, whose numbers have gaps: 2 to 6, 9 and 10 belong to none of them. A range there would let 5 through as a currency, which is precisely the silent acceptance I want gone. I would rather have all six methods built alike than have a reader check which of them may rely on being contiguous.

The parameter is a long. Byte, int and uint all widen to it implicitly, so one signature serves every column type that appears in the casts above. The switch compares the long itself before anything is narrowed. That matters for oversized values: 4294967298 cast straight to an int-based enum in an unchecked context wraps round to 2, which would read as a cloak. In the switch it matches no case and gives null, and the narrowing cast in the return only runs once the number is known to be a member's.

Some enums carry second names for one value. eMoneyType_Gold is Gold, and Material is EIMT_Item. Each value may appear only once among the case labels, since a duplicate label does not compile, so I list the primary names. Nothing is lost, because a result that equals EIMT_Item equals Material too. It does mean that main type 1 cannot tell a currency from any other prop, so the comment on that method says so and does not let a caller expect more.

There is a related trap between the two sub type readings. The number 1 is gold as a currency and a weapon as an equipment slot. Neither method can know which item the number came from, so a caller has to settle the kind of item first. I state this on the currency method and do not take a main type as a second argument, because the main type does not identify currencies on its own anyway and the extra argument would promise a check it could not perform.

Nullable results behave well in the comparisons callers already write. Null compared with EIST_Equip_Weapon by equality is simply false, so a test for one slot stays correct without a separate null check. An inequality test is true for null, however, so code asking for "not a weapon" still has to consider the unnamed case. That follows from the language's lifted operators and is no worse than the cast, where 3 is also unequal to the weapon.

The cost is that a new member has to be entered twice, once in the enum and once in the method below it. Forgetting the second gives null for a valid number, which is a visible failure, but I still want the rule stated. The class summary speaks only of constants and enums today and would be incomplete, so it gains the general contract: what the methods read, when they return null, why they take a long, and that they must be kept in step with their enums. No enum value or constant changes, so the existing casts get what they get now.

A test should walk every value of the six enums through its method and expect the same value back, which also catches a member missing from a switch. Beyond that it should pin the neighbours that must be null: -1 and 11 for the languages, 0 and 5 for the role classes, 5 and 9 for the currencies, 0 and 3 for the slots, 0 and 4 for the qualities. It should check that language 0 gives None and not null, and that 4294967298 gives null for a slot. Passing a byte and a uint variable without a cast pins the parameter type at compile time.

@@ -1,5 +1,10 @@
 /// <summary>
-/// The game's shared constants and enums. Files that use the enums unqualified import it with
+/// The game's shared constants and enums. The <c>FromNumber</c> methods read a number that comes from
+/// a data table or from the settings as a member of the enum above them. They return null when that
+/// enum has no member for the number; they never guess one. They take a long so that a byte, int or
+/// uint column passes without a cast. A member added to one of those enums has to be added to its
+/// method as well.
+/// Files that use the enums unqualified import it with
 /// <c>using static GameDef;</c>.
 /// </summary>
 public static class GameDef
@@ -57,6 +62,31 @@
         Melayu = 10,
     }
 
+    /// <summary>
+    /// The language a stored number stands for, or null when no language has that number.
+    /// 0 does have a name: it reads as <see cref="ELanguage.None"/>, not as null.
+    /// </summary>
+    public static ELanguage? LanguageFromNumber(long number)
+    {
+        switch (number)
+        {
+            case (long)ELanguage.None:
+            case (long)ELanguage.ChineseSimplified:
+            case (long)ELanguage.ChineseTraditional:
+            case (long)ELanguage.English:
+            case (long)ELanguage.Russian:
+            case (long)ELanguage.Japanese:
+            case (long)ELanguage.Vietnamese:
+            case (long)ELanguage.Hindi:
+            case (long)ELanguage.Indonesian:
+            case (long)ELanguage.Thai:
+            case (long)ELanguage.Melayu:
+                return (ELanguage)number;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>State of a timed activity (the race).</summary>
     public enum EActivityStage
     {
@@ -75,6 +105,24 @@
         RoleMainType_2 = 2,
         RoleMainType_3 = 3,
         RoleMainType_4 = 4,
+    }
+
+    /// <summary>
+    /// The fighter class tab a data_ChallengeRole.mainType stands for, or null when there is no tab
+    /// for that number.
+    /// </summary>
+    public static ERoleMainType? RoleMainTypeFromNumber(long number)
+    {
+        switch (number)
+        {
+            case (long)ERoleMainType.RoleMainType_1:
+            case (long)ERoleMainType.RoleMainType_2:
+            case (long)ERoleMainType.RoleMainType_3:
+            case (long)ERoleMainType.RoleMainType_4:
+                return (ERoleMainType)number;
+            default:
+                return null;
+        }
     }
 
     /// <summary>Indexes into the attribute arrays (RoleProto.AttrArray, GameUnitAttribute).</summary>
@@ -112,6 +160,27 @@
         eMoneyType_Gold = Gold,
     }
 
+    /// <summary>
+    /// The currency a currency item's Item.SubType stands for, or null when no currency has that
+    /// number. The numbers have gaps: 2 to 6, 9 and 10 are no currency.
+    /// Only ask this for a currency item: 1 is gold here, but a weapon in
+    /// <see cref="ItemSubTypeFromNumber"/>.
+    /// </summary>
+    public static EMoneyType? MoneyTypeFromNumber(long number)
+    {
+        switch (number)
+        {
+            case (long)EMoneyType.Stone:
+            case (long)EMoneyType.Gold:
+            case (long)EMoneyType.Points:
+            case (long)EMoneyType.StorySoldier:
+            case (long)EMoneyType.StoryGold:
+                return (EMoneyType)number;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Item main types; equal to Item.MainType.</summary>
     public enum EItemMainType
     {
@@ -123,11 +192,43 @@
         Material = EIMT_Item,
     }
 
+    /// <summary>
+    /// The main type an Item.MainType stands for, or null when no main type has that number.
+    /// Currencies and unlock materials read as <see cref="EItemMainType.EIMT_Item"/>, like every
+    /// other prop; the main type alone does not tell them apart.
+    /// </summary>
+    public static EItemMainType? ItemMainTypeFromNumber(long number)
+    {
+        switch (number)
+        {
+            case (long)EItemMainType.EIMT_Item:
+            case (long)EItemMainType.EIMT_Equip:
+                return (EItemMainType)number;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Equipment slots; equal to data_Equip.equipType.</summary>
     public enum EItemSubType
     {
         EIST_Equip_Weapon = 1,
         EIST_Equip_Cloak = 2,
+    }
+
+    /// <summary>
+    /// The equipment slot a data_Equip.equipType stands for, or null when no slot has that number.
+    /// </summary>
+    public static EItemSubType? ItemSubTypeFromNumber(long number)
+    {
+        switch (number)
+        {
+            case (long)EItemSubType.EIST_Equip_Weapon:
+            case (long)EItemSubType.EIST_Equip_Cloak:
+                return (EItemSubType)number;
+            default:
+                return null;
+        }
     }
 
     /// <summary>Item qualities; keys of data_Color (quality 1 is the lowest).</summary>
@@ -136,6 +237,23 @@
         EIQ_Normal = 1,
         EIQ_Magic = 2,
         EIQ_Legend = 3,
+    }
+
+    /// <summary>
+    /// The item quality a data_Color key stands for, or null when the quality has no name here.
+    /// Null does not mean that data_Color lacks the key.
+    /// </summary>
+    public static EItemQuality? ItemQualityFromNumber(long number)
+    {
+        switch (number)
+        {
+            case (long)EItemQuality.EIQ_Normal:
+            case (long)EItemQuality.EIQ_Magic:
+            case (long)EItemQuality.EIQ_Legend:
+                return (EItemQuality)number;
+            default:
+                return null;
+        }
     }
 
     /// <summary>Kinds of battle unit.</summary>
